In the sign-in dialog, the two-step flow has no way back. Once the email and password are accepted and the dialog asks for an authenticator or recovery code, the only choice is Cancel, which closes the whole dialog. If the user signed in with the wrong account, or cannot reach their second factor for that account, they must reopen the dialog and start again. In the code step, the button should return to the email and password step instead.

SignInDialogState drives the dialog with the awaitingMfa flag. SignIn flips it to true when LoginMochiPasswordAsync reports that a second factor is required. It then clears passwordBox and calls UpdateMode, which hides the email and password fields and shows codeBox, trustDevice and recoveryButton. From that point the handler only calls CompleteMochiTwoFactorAsync. Cancel is a single dialog.Close(), so nothing ever sets awaitingMfa back to false. A user who realises at the code prompt that they typed the address of another account has only one option: close the dialog, reopen it and type everything again.

The smallest fix keeps the existing cancel button and lets its meaning follow the step, the same way UpdateMode already changes the sign-in button between "Sign in" and "Verify and sign in". In the credentials step it closes the dialog as it does today. In the code step it reads "Back" and returns to the credentials step. I considered a separate back button, but that would have to be built and laid out where the dialog is constructed. Reusing cancelButton keeps the change inside the state class, which already owns every control involved.

The one awkward point is the caption. I don't want to hard-code a text for the credentials step that may not match what the dialog builder gave the button. So the first time UpdateMode runs, it stores cancelButton.Content in a new field before overwriting anything, and restores that stored value whenever awaitingMfa is false. This works whether UpdateMode first runs at construction, which is probably the case, or only after the first step succeeds. Either way the content is still the original when it is captured.

Going back sets awaitingMfa and recoveryMode to false and clears codeBox and errorText, so a stale "invalid code" message or recovery-mode caption does not carry over. It then calls UpdateMode and focuses passwordBox. The email stays filled in. The password was already cleared when the code step began, so the user types it again, and the next SignIn starts a fresh login. SignIn keeps cancelButton disabled while a request is in flight, so Back cannot interrupt a verification midway, and the async handler's finally block is unchanged. Closing the window itself still works in either step, so closing from the code step is still possible, just no longer through this button.

Example with the new lines: a user enters a@x and their password, and login asks for a code. Today, pressing Cancel closes the dialog. With the change, the button reads "Back". Pressing it shows the email box still holding a@x, an empty password box, and the button's original caption again. Pressing it a second time closes the dialog. A test should cover three things: Back from the code step (recovery mode on, error text set) restores both captions and clears the code and error; Cancel in the credentials step still closes; and SignIn after Back calls the password login again, not the two-factor completion.

@@ -247,9 +247,16 @@
         public Button cancelButton = null!;
         public MainWindow owner = null!;
         public Window dialog = null!;
+        /// <summary>
+        /// The cancel button's original caption, captured before UpdateMode first replaces
+        /// it with "Back" for the code step.
+        /// </summary>
+        object? cancelCaption;
 
         internal void UpdateMode()
         {
+            cancelCaption ??= cancelButton.Content;
+            cancelButton.Content = awaitingMfa ? "Back" : cancelCaption;
             emailLabel.IsVisible = passwordLabel.IsVisible = !awaitingMfa;
             emailBox.IsVisible = passwordBox.IsVisible = !awaitingMfa;
             codeLabel.IsVisible = codeBox.IsVisible = awaitingMfa;
@@ -319,7 +326,22 @@
             }
         }
 
-        internal void Cancel(object? sender, RoutedEventArgs e) => dialog.Close();
+        internal void Cancel(object? sender, RoutedEventArgs e)
+        {
+            // In the code step the button steps back to email and password instead of
+            // closing, so another account can be used without reopening the dialog.
+            if (!awaitingMfa)
+            {
+                dialog.Close();
+                return;
+            }
+            awaitingMfa = false;
+            recoveryMode = false;
+            codeBox.Text = string.Empty;
+            errorText.Text = string.Empty;
+            UpdateMode();
+            passwordBox.Focus();
+        }
     }
 
     sealed class RegisterDialogState
